The overtime-permission report can only be narrowed to one person by typing that person's exact personnel number. Users often remember a colleague's name or family name rather than the number. Typing a name today quietly returns an empty list, which looks the same as "no permissions in this range". The person box should also accept a name: any text that is not purely digits should find the people whose first name or family name contains every typed word. A purely numeric entry should keep matching the personnel number exactly, as it does now. The box should also hint that a name is accepted.

At present ShowPermission reads txtPersonal.Text, trims it, and builds one query-syntax LINQ expression. That expression joins PayRollOverTimepermissions to PayRollPersonals on PERSONALID. It keeps non-recycled rows inside the optional date bounds, and it filters with `personal == "" || p.PERSONAL_NPERSSONAL == personal`. That last clause is the only way to restrict the report to someone, and it is an exact equality on the personnel number. Anything else a user types fails to match and produces an empty grid with no message. That empty grid is easy to misread as a real absence of permissions.

The grid already shows PERSONAL_NAME and PERSONAL_FAMILY, so the data for a name search is in the same join. The missing part is a way to use it. I want the box to keep one meaning for numbers and gain a second meaning for words. If the trimmed text is non-empty and not made up entirely of digits, it is a name search. Otherwise it is either empty (no filter) or a personnel number matched exactly as today. Using `personal.All(char.IsDigit)` as the switch keeps every numeric entry on the old path. char.IsDigit also accepts Persian digits, so typing the number in Persian digits still goes to the exact-number path, as it does now, and nothing about that case changes.

For a name search, typing "first last" should work, and so should "last first" or only part of a family name. So I split the text on spaces, dropping empty pieces so double spaces do not create an empty word. I then require each word to appear in PERSONAL_NAME or in PERSONAL_FAMILY. Concatenating name and family and doing one Contains would be shorter. The cost is that the user would have to type the words in the stored order, with exactly one space between them, and would get nothing for "family name". Requiring every word separately is the more forgiving rule, and it still narrows sensibly as more words are typed.

A variable number of word conditions does not fit well inside the single query expression. So I split the query. The first part holds the join and the recycled and date conditions exactly as they are now, and projects `new { o, p }`. Then, depending on the mode, I apply either one Where per word or the exact personnel-number Where. Last come the same orderby on date and personnel number and the same projection of the six fields. The in-memory Select that builds PersianDate and Duration stays untouched, so the grid columns, their order and the sort stay what they are. Inside the loop each word is copied to a local before the lambda captures it. Both LINQ to SQL and EF translate `Contains` on a string column into a LIKE. The query provider is probably one of those two, given the DataContext-style constructor taking a connection string. A row whose name or family is null simply fails that condition in SQL instead of throwing.

The other approach the code suggests is to load everything in the date range and filter names in memory after the first ToList. I prefer keeping the filter in the database query. The date range can be wide or open on either side, and the number filter already runs on the server. The name filter should behave the same way.

Take two example inputs, and assume a person stored with personnel number "1024" and family "احمدی". Typing "1024" today gives exactly that person's permissions. It still does afterwards, because the text is all digits and the equality clause is applied unchanged. Typing "احمدی" today compares PERSONAL_NPERSSONAL to "احمدی" and returns nothing. Afterwards it is a name search with one word, and it returns every non-recycled permission in the range for anyone whose name or family contains "احمدی". That includes this person, sorted by date and then personnel number as before.

There are edge cases to keep in mind. An empty box still means no person filter, because byName is false and the number branch is skipped when personal is "". A single space-free fragment such as part of a family name matches by substring, which is intended. Text with both digits and letters, such as "12ab", becomes a name search, and it most likely finds nobody, which is the same result as today. Variant Arabic and Persian forms of letters such as ye and kaf in stored names are probably a concern in this data. They need separate thought, and I do not try to normalise them here.

Users will not discover the new behaviour from the screen alone, so I set a ToolTip on txtPersonal in the constructor saying that it takes a personnel number or part of the name and family. I also update the header comment and the summary of ShowPermission, which currently say the filter is by one personnel number only.

The main window constructs this control and sets flag to true. Neither of those changes, and the entry in the permission list that refers to the form's name and namespace is unaffected. A test should pin down three things. An all-digit entry matches only the exact personnel number. A two-word entry in either order finds a person whose name and family each hold one of the words. An empty entry still returns every person in the date range.

@@ -1,7 +1,8 @@
 // Never shipped: the main window opens it (MainWindowsDev.cs, "RMIPayRollReportOverPermit")
 // and sets its public flag afterwards. Built from that caller and the sibling payroll reports
 // (ReportFile's flag: false means the list is not filled): the overtime permissions
-// (PayRollOverTimepermission) of a date range, per person.
+// (PayRollOverTimepermission) of a date range, per person. The person box takes either a
+// personnel number (matched exactly) or words of the name and family.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,11 +28,13 @@
             DateTime now = DateTime.Now.Date;
             dtpStart.SelectedDateTime = new DateTime(pct.GetYear(now), pct.GetMonth(now), 1, pct);
             dtpEnd.SelectedDateTime = now;
+            txtPersonal.ToolTip = "شماره پرسنلی، یا بخشی از نام و نام خانوادگی";
         }
 
         /// <summary>
         /// Loads the non-recycled overtime permissions between the two dates (an empty date
-        /// leaves that side open), optionally of one personnel number.
+        /// leaves that side open), optionally of one personnel number (text made of digits only)
+        /// or of the people whose name or family holds every typed word (any other text).
         /// </summary>
         void ShowPermission()
         {
@@ -42,16 +45,31 @@
                 DateTime? start = dtpStart.SelectedDateTime?.Date;
                 DateTime? end = dtpEnd.SelectedDateTime?.Date;
                 string personal = txtPersonal.Text.Trim();
+                // Digits only: one personnel number, matched exactly. Anything else is read as
+                // words of a name, each of which must appear in the name or in the family.
+                bool byName = personal != "" && !personal.All(char.IsDigit);
+                string[] words = byName ? personal.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
                 using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
                 {
-                    var rows = (from o in db.PayRollOverTimepermissions
+                    var query = from o in db.PayRollOverTimepermissions
                                 join p in db.PayRollPersonals on o.PERSONALID equals p.PERSONALID
                                 where (o.OVERTIMEPERMISS_RECYCLED == false || o.OVERTIMEPERMISS_RECYCLED == null)
                                       && (start == null || o.OVERTIMEPERMISS_DATE.Value.Date >= start)
                                       && (end == null || o.OVERTIMEPERMISS_DATE.Value.Date <= end)
-                                      && (personal == "" || p.PERSONAL_NPERSSONAL == personal)
-                                orderby o.OVERTIMEPERMISS_DATE, p.PERSONAL_NPERSSONAL
-                                select new { p.PERSONAL_NPERSSONAL, p.PERSONAL_NAME, p.PERSONAL_FAMILY, o.OVERTIMEPERMISS_DATE, o.OVERTIMEPERMISS_FROMTIME, o.OVERTIMEPERMISS_TOTIME }).ToList()
+                                select new { o, p };
+                    if (byName)
+                    {
+                        foreach (string word in words)
+                        {
+                            string w = word;
+                            query = query.Where(x => x.p.PERSONAL_NAME.Contains(w) || x.p.PERSONAL_FAMILY.Contains(w));
+                        }
+                    }
+                    else if (personal != "")
+                        query = query.Where(x => x.p.PERSONAL_NPERSSONAL == personal);
+                    var rows = (from x in query
+                                orderby x.o.OVERTIMEPERMISS_DATE, x.p.PERSONAL_NPERSSONAL
+                                select new { x.p.PERSONAL_NPERSSONAL, x.p.PERSONAL_NAME, x.p.PERSONAL_FAMILY, x.o.OVERTIMEPERMISS_DATE, x.o.OVERTIMEPERMISS_FROMTIME, x.o.OVERTIMEPERMISS_TOTIME }).ToList()
                                .Select(s => new
                                {
                                    s.PERSONAL_NPERSSONAL,
